The two queries that return the objects of a collision pair each carry their own copy of the native call arguments and the wrapping into IModelObject. That logic should exist once, so the two halves cannot drift apart. Callers must see no difference.

GetCollisionObject1 and GetCollisionObject2 have the same body except for one digit in the KsApiLink function name. Each passes _kompasApp.GetReference(), _self and collisionIndex to the native call, then wraps the returned pointer in a new IModelObject together with _kompasApp. The remark that every call returns a new wrapper stands only in GetCollisionObject1, although it is equally true of GetCollisionObject2. A later change to how the pair is wrapped would have to be made twice, and missing one copy would make the two halves of a collision behave differently.

I want one private method, GetCollisionObject, which takes the index and a bool named firstObject, chooses the native function and does the wrapping. A narrower helper that only wraps a pointer would leave the native argument list duplicated. Passing the native function as a delegate would remove slightly more repetition, but it adds indirection for just two fixed choices. A conditional expression is easier to read, and only the selected native call runs.

The public methods keep their names, parameters and return types, so existing callers compile as before. With collisionIndex 0, GetCollisionObject1 calls ICalculateCollisionsResult_GetCollisionObject1 with index 0 and wraps the result today. Afterwards it passes 0 and true to the shared method, which makes that same call and wraps the result the same way. GetCollisionObject2 with index 3 passes 3 and false, and so still reaches ICalculateCollisionsResult_GetCollisionObject2 with index 3. An index out of range is still forwarded unchecked, and whatever pointer comes back is still wrapped without inspection.

The main risk is swapping the two flags, which would compile cleanly and silently reverse the pair. A test should therefore use a collision between two distinguishable objects and check that each public method returns its own half. It should also check that two calls with the same index return separate IModelObject instances. The native functions probably need a running application, so this is likely an integration test.

@@ -35,9 +35,8 @@
     /// <returns>Объект коллизии</returns>
     public IModelObject GetCollisionObject1(Int32 collisionIndex)
     {
-        // GetCollisionObject1 and GetCollisionObject2 together give the pair for one index. Each
-        // call returns a new IModelObject wrapper.
-        return new IModelObject(KsApiLink.ICalculateCollisionsResult_GetCollisionObject1(_kompasApp.GetReference(), _self, collisionIndex), _kompasApp);
+        // GetCollisionObject1 and GetCollisionObject2 together give the pair for one index.
+        return GetCollisionObject(collisionIndex, true);
     }
 
     /// <summary>Возвращает пару объектов коллизии</summary>
@@ -45,7 +44,20 @@
     /// <returns>Объект коллизии</returns>
     public IModelObject GetCollisionObject2(Int32 collisionIndex)
     {
-        return new IModelObject(KsApiLink.ICalculateCollisionsResult_GetCollisionObject2(_kompasApp.GetReference(), _self, collisionIndex), _kompasApp);
+        return GetCollisionObject(collisionIndex, false);
+    }
+
+    /// <summary>Возвращает один из двух объектов коллизии</summary>
+    /// <param name="collisionIndex">Индекс коллизии</param>
+    /// <param name="firstObject">True - первый объект пары, false - второй</param>
+    /// <returns>Объект коллизии</returns>
+    private IModelObject GetCollisionObject(Int32 collisionIndex, bool firstObject)
+    {
+        // Only the selected native call is made. Each call returns a new IModelObject wrapper.
+        IntPtr objectPtr = firstObject
+            ? KsApiLink.ICalculateCollisionsResult_GetCollisionObject1(_kompasApp.GetReference(), _self, collisionIndex)
+            : KsApiLink.ICalculateCollisionsResult_GetCollisionObject2(_kompasApp.GetReference(), _self, collisionIndex);
+        return new IModelObject(objectPtr, _kompasApp);
     }
 
     /// <summary>Возвращает величину коллизии</summary>
